Several rules in the company settings holder spell out the same value more than once. The rate type code, the refresh action name, the settings record's key with its company or insurer, and the date mode are all written again at each use. FindSetting is also packed into a single line, and ResolveDate has a branch that only repeats its starting value. This makes it easy to change one copy and miss another. Each of these values should be stated once per rule, and the rules should be readable. Matches, dates, action name and rate lists must stay exactly as they are.

The trouble in this holder is repetition inside single decisions. When the snapshot sorts a rate, it formats the type code in full to compare it with "1", then formats the same thing in full again to compare it with "2". The refresh action's name is a literal in GetActions and the same literal again in HandleProcess. FindSetting and ResolveDate do the same thing with longer chains, and there the real condition is hard to find among the readers.

FindSetting is the worst case. One physical line holds the loop, the switch on the key kind, two null checks and two comparisons. Runtime2.SettingsKeyReader.GetKey(settings) appears in it five times, and the company and the insurer are each fetched once for the null check and once more for the comparison. Anyone who wants to know what kind 1 compares has to count brackets, and a correction to one of the paired reads could easily leave the other behind.

ResolveDate has a different flaw on top of the repetition. It sets _out to the request's date, and then the branch for mode 0 assigns exactly that expression again. The branch does nothing, yet it reads as if mode 0 were a special rule. The mode itself is converted from the first record in every condition, and the manual date is read once to test for emptiness and again to convert it.

I want to name each of these values once, at the point where the rule needs it, and leave the rules alone. For the snapshot that is one local holding the type code ahead of the two comparisons. A row with code "1" still goes to firstTypeRates and one with "2" to secondTypeRates. A row with "3" still matches neither and is dropped. Today a "2" row formats its code twice; afterwards it does so once.

For the action name a private constant is enough. The rule that GetActions registers and the name HandleProcess tests have to agree, or the action would be offered and then fall through to the default handler. The text stays "RefreshLpuSettingsHolder" to the letter, because whatever triggers the action probably sends that exact string. I keep the constant private since nothing outside needs a new way to refer to it.

For FindSetting I split the question "does this record match" from the scan. The loop then only walks base.GetItems() and returns the first match or null, and a private MatchesCode method holds the kinds. I could keep the switch inside the loop with a few locals, but then it still mixes returns, breaks and the fall-out to null at the end. A boolean method lets every kind end in one return and makes "other kinds never match" an explicit default. A lookup keyed by code would be a bigger step and could disturb which record wins when several match, so I leave the scan as it is.

Take the code "45001" and a kind 1 record whose insurer OKATO is "45". Today the second case finds an insurer, slices the code to "45", sees them equal and returns the record. With the new lines MatchesCode reads the same insurer, compares the same "45" with "45" and answers true, so the loop returns that record. If the same record were kind 0 with company code "45", the whole "45001" would be compared and both forms move on to the next record.

The order of evaluation inside the second case matters. The code is sliced only once an insurer is known to exist, and I keep the null check in front of the comparison so that stays true. What Runtime2.TextSlicer.Substring does with a code shorter than two characters is its own affair; the call is made under the same condition as before, so the result or the failure is the same.

In ResolveDate I keep the opening assignment of the request's date instead of turning the method into early returns. That conversion runs before the mode is looked at, and moving it would alter what happens for a request with an unusable date when the mode is 1. After that the mode is read once, mode 1 takes the details start date, and mode 2 reads the manual date once and uses it only when it is not empty. With mode 0, _out is simply left as the request's date, the same value the removed branch gives. With mode 2 and an empty manual date the request's date also stands. The details are still read only for modes 1 and 2.

Tests should pin the outcomes rather than the shape: first match in store order, kind 0 against the whole code, kind 1 against the first two characters, a record without a company or insurer being skipped, and an unknown kind giving null. For dates, modes 0, 1, 2 with and without a manual date, and some other mode such as 5 are worth one case each. One more should check that the action GetActions adds is the one HandleProcess answers with a refresh.

@@ -53,8 +53,9 @@
                     entry.Price = Runtime2.DecimalConverter.ToDecimal(Runtime2.MinCbrfReader.GetPrice(rate));
                     // Rows are routed by type code "1" or "2". A row with any other code, for
                     // example "3", reaches neither branch and is dropped.
-                    if (Runtime2.TextComparer.AreEqual(Runtime2.StringFormatter.Format(Runtime2.CbrfTypeKeyReader.GetKey(Runtime2.MinCbrfReader.GetCbrfType(rate))), "1")) { firstTypeRates.Add(entry); }
-                    else if (Runtime2.TextComparer.AreEqual(Runtime2.StringFormatter.Format(Runtime2.CbrfTypeKeyReader.GetKey(Runtime2.MinCbrfReader.GetCbrfType(rate))), "2")) { secondTypeRates.Add(entry); }
+                    var typeCode = Runtime2.StringFormatter.Format(Runtime2.CbrfTypeKeyReader.GetKey(Runtime2.MinCbrfReader.GetCbrfType(rate)));
+                    if (Runtime2.TextComparer.AreEqual(typeCode, "1")) { firstTypeRates.Add(entry); }
+                    else if (Runtime2.TextComparer.AreEqual(typeCode, "2")) { secondTypeRates.Add(entry); }
                 }
             }
         }
@@ -106,21 +107,52 @@
         /// </summary>
         protected override string BuildKey(CompanySettings2 settings) { return Runtime2.KeyNormalizer.Normalize(Runtime2.KeyComposer.Compose(Runtime2.KeyPathReader.GetPath(Runtime2.SettingsKeyReader.GetKey(settings))).ToString()); }
         /// <summary>
+        /// Name under which the refresh action is both registered and recognised.
+        /// </summary>
+        private const string RefreshActionName = "RefreshLpuSettingsHolder";
+        /// <summary>
         /// Adds the refresh action to the defaults with no extra argument. HandleProcess recognises
         /// it by the same name.
         /// </summary>
-        public override List<ActionRule> GetActions() { List<ActionRule> _out = Runtime2.ActionDefaults.GetDefaultActions(this); _out.Add(new ActionRule("RefreshLpuSettingsHolder", (string)null)); return _out; }
+        public override List<ActionRule> GetActions() { List<ActionRule> _out = Runtime2.ActionDefaults.GetDefaultActions(this); _out.Add(new ActionRule(RefreshActionName, (string)null)); return _out; }
         /// <summary>
         /// Only an exact action-name match triggers the refresh; every other process goes to the
         /// default handler.
         /// </summary>
-        public override void HandleProcess(Process process, ProcessOutput output) { if (Runtime2.TextComparer.AreEqual(Runtime2.ProcessReader.GetActionName(process), "RefreshLpuSettingsHolder")) Runtime2.StoreRefresher.Refresh(this); else Runtime2.ProcessDispatcher.HandleDefault(this, process, output); }
+        public override void HandleProcess(Process process, ProcessOutput output) { if (Runtime2.TextComparer.AreEqual(Runtime2.ProcessReader.GetActionName(process), RefreshActionName)) Runtime2.StoreRefresher.Refresh(this); else Runtime2.ProcessDispatcher.HandleDefault(this, process, output); }
         /// <summary>
         /// Scans records in store order and returns the first match, or null. Kind 0 compares the
         /// company code with the whole code. Kind 1 compares the insurer OKATO with the code's
         /// first two characters, so code "45001" matches OKATO "45". Other kinds never match.
         /// </summary>
-        public CompanySettings2 FindSetting(string code) { foreach (CompanySettings2 settings in base.GetItems()) { switch (Runtime2.IntConverter.ToInt(Runtime2.KeyKindReader.GetKind(Runtime2.SettingsKeyReader.GetKey(settings)))) { case 0: if (Runtime2.CompanyRefReader.GetCompany(Runtime2.SettingsKeyReader.GetKey(settings)) != null && Runtime2.TextComparer.AreEqual(Runtime2.StringFormatter.Format(Runtime2.CompanyCodeReader.GetCode(Runtime2.CompanyRefReader.GetCompany(Runtime2.SettingsKeyReader.GetKey(settings)))), code)) { return settings; } break; case 1: if (Runtime2.SmoRefReader.GetSmo(Runtime2.SettingsKeyReader.GetKey(settings)) != null && Runtime2.TextComparer.AreEqual(Runtime2.StringFormatter.Format(Runtime2.SmoOkatoReader.GetOkato(Runtime2.SmoRefReader.GetSmo(Runtime2.SettingsKeyReader.GetKey(settings)))), Runtime2.TextSlicer.Substring(code, 0, 2))) { return settings; } break; } } return null; }
+        public CompanySettings2 FindSetting(string code)
+        {
+            foreach (CompanySettings2 settings in base.GetItems())
+            {
+                if (MatchesCode(settings, code)) { return settings; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Applies the rule for the record's key kind. A record whose key has no company (kind 0)
+        /// or no insurer (kind 1) does not match.
+        /// </summary>
+        private static bool MatchesCode(CompanySettings2 settings, string code)
+        {
+            var key = Runtime2.SettingsKeyReader.GetKey(settings);
+            switch (Runtime2.IntConverter.ToInt(Runtime2.KeyKindReader.GetKind(key)))
+            {
+                case 0:
+                    var company = Runtime2.CompanyRefReader.GetCompany(key);
+                    return company != null && Runtime2.TextComparer.AreEqual(Runtime2.StringFormatter.Format(Runtime2.CompanyCodeReader.GetCode(company)), code);
+                case 1:
+                    var smo = Runtime2.SmoRefReader.GetSmo(key);
+                    // The code is sliced only when there is an insurer to compare it with.
+                    return smo != null && Runtime2.TextComparer.AreEqual(Runtime2.StringFormatter.Format(Runtime2.SmoOkatoReader.GetOkato(smo)), Runtime2.TextSlicer.Substring(code, 0, 2));
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Reads the date mode from the first stored record only. It starts from the request's date
         /// and replaces it for mode 1 with the details start date, and for mode 2 with the manual
@@ -131,9 +163,14 @@
         {
             CompanySettings2 _C = base.GetItems()[0];
             DateTime _out = Runtime2.DateConverter.ToDate(Runtime2.RequestDateReader.GetDate(Runtime2.RequestItemReader.GetRequest(item)));
-            if (Runtime2.IntConverter.ToInt(Runtime2.SettingsReader.GetDateMode(_C)).Equals(0)) { _out = Runtime2.DateConverter.ToDate(Runtime2.RequestDateReader.GetDate(Runtime2.RequestItemReader.GetRequest(item))); }
-            else if (Runtime2.IntConverter.ToInt(Runtime2.SettingsReader.GetDateMode(_C)).Equals(1)) { _out = Runtime2.DateConverter.ToDate(Runtime2.RequestDetailsReader.GetStartDate(Runtime2.RequestItemReader.GetDetails(item))); }
-            else if (Runtime2.IntConverter.ToInt(Runtime2.SettingsReader.GetDateMode(_C)).Equals(2) && !Runtime2.TextChecker.IsEmpty(Runtime2.RequestDetailsReader.GetManualDate(Runtime2.RequestItemReader.GetDetails(item)))) { _out = Runtime2.DateConverter.ToDate(Runtime2.RequestDetailsReader.GetManualDate(Runtime2.RequestItemReader.GetDetails(item))); }
+            var dateMode = Runtime2.IntConverter.ToInt(Runtime2.SettingsReader.GetDateMode(_C));
+            // Mode 0 needs no branch: the request date is already in place.
+            if (dateMode.Equals(1)) { _out = Runtime2.DateConverter.ToDate(Runtime2.RequestDetailsReader.GetStartDate(Runtime2.RequestItemReader.GetDetails(item))); }
+            else if (dateMode.Equals(2))
+            {
+                var manualDate = Runtime2.RequestDetailsReader.GetManualDate(Runtime2.RequestItemReader.GetDetails(item));
+                if (!Runtime2.TextChecker.IsEmpty(manualDate)) { _out = Runtime2.DateConverter.ToDate(manualDate); }
+            }
             return _out;
         }
     }
